A module's exported types and exported functions can each be enumerated, but its exported variables can only be looked up one name at a time, so anything that describes a module as a whole silently leaves them out. There is also no way to ask which names a module offers overall.

Make exported variables enumerable like the other two kinds, and make it possible to get every exported name once, in a stable order that follows the module's own name comparison. Unexported names must not appear. Existing lookups and enumerations keep their results.

The class holds three dictionaries, for functions, variables and types, but offers enumeration for only two of them. ExportedTypes filters the type values by public access, and ExportedFunctions flattens the overload lists and keeps the functions marked IsExported. Variables have the same IsExported flag, as the header comment says, yet there is no matching sequence for them. Code that wants to present a module's surface, such as a completion list or a hint beside an unknown-name message, therefore gets two thirds of the answer and nothing that tells it a part is missing.

The second gap is names. ExportedFunctions yields one item per overload, so a function with two exported overloads shows up twice, and a caller would have to remove duplicates itself. To do that correctly it needs to know how the module compares names. The constructor receives a comparer and hands it to all three dictionaries, but the instance does not keep it in a field of its own. A caller who guesses ordinal comparison would be wrong for a module built with a case-insensitive one.

For the first gap I add ExportedVariables in the same shape as its neighbours: a lazy Where over the dictionary values. The summary above these properties says that both of them filter again on each enumeration, and with a third one that wording is false, so it changes to cover all of them.

For names I want a finished list rather than another lazy sequence, because sorting and merging have to see everything before the first result can be produced. That is why it is a method, GetExportedNames, and not a property sitting beside the lazy ones. It collects into a SortedSet built with the module's comparer, which settles duplicates and order with a single rule. Concatenating the three sequences and calling Distinct and OrderBy would also work, but it would pass the comparer twice and need the symbols' own names. I prefer the dictionary keys, since those are the strings the lookups match against, and the symbols' names probably agree with them but I need not rely on it.

Take a module with an exported function Sum that has two exported overloads, an unexported function helper, an exported variable sum and a public type Point. Today ExportedFunctions gives two items for Sum, ExportedTypes gives Point, and no enumeration mentions the variable. Afterwards ExportedVariables gives the variable, and with StringComparer.Ordinal the name list is Point, Sum, sum. With StringComparer.OrdinalIgnoreCase it is Point, Sum, because the function and the variable count as the same name there. In neither case does helper appear.

That merge raises the question of which spelling survives. SortedSet keeps the element it already has when an equal one is added, so the order of the three loops decides: functions first, then variables, then types. I state that in a comment, because otherwise it looks accidental. A function name qualifies when at least one of its overloads is exported, so a mix of exported and unexported overloads still lists the name once. The shared Empty instance has no entries, so it yields an empty list.

Keeping the comparer means one more private field and one assignment in the constructor, whose signature stays as it is. SemanticAnalyzer constructs these objects and ProjectCompilation stores them, and neither has to change. The header comment needs to say that the comparer is retained and that the new method, like the Exported properties, covers only visible members, in contrast to ContainsMember, which sees every stored name.

Tests should pin down that ExportedVariables leaves out an unexported variable, that two exported overloads give one name, that a function with no exported overload gives none, and that a non-public type is absent. The Sum and sum case is worth running under both comparers, checking the exact sequence and the function's spelling in the case-insensitive one. A list obtained earlier should also be independent of a later call, which follows from returning a fresh array each time.

@@ -1,9 +1,10 @@
 /*
  * Stores one module's functions as lists of overloads keyed by name, plus its variables and user
- * types. All three are copied into new dictionaries at construction using the given comparer. The
- * TryGet methods and the Exported properties return only visible members: functions and variables
- * marked IsExported, and types with public access. ContainsMember instead sees every stored name,
- * exported or not. Empty is a shared instance with ordinal keys and no entries.
+ * types. All three are copied into new dictionaries at construction using the given comparer, which
+ * is also kept for merging and ordering names. The TryGet methods, the Exported properties and
+ * GetExportedNames cover only visible members: functions and variables marked IsExported, and types
+ * with public access. ContainsMember instead sees every stored name, exported or not. Empty is a
+ * shared instance with ordinal keys and no entries.
  */
 namespace SS.Compiler;
 
@@ -21,6 +22,7 @@
     private readonly System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.List<FunctionSymbol>> functions;
     private readonly System.Collections.Generic.IReadOnlyDictionary<string, VariableSymbol> variables;
     private readonly System.Collections.Generic.IReadOnlyDictionary<string, UserTypeSymbol> types;
+    private readonly System.StringComparer comparer;
 
     internal ModuleExports(System.Collections.Generic.IReadOnlyDictionary<string,
         System.Collections.Generic.List<FunctionSymbol>> functions,
@@ -38,6 +40,8 @@
         this.functions = functions.ToDictionary(pair => pair.Key, pair => pair.Value.ToList(), comparer);
         this.variables = new System.Collections.Generic.Dictionary<string, VariableSymbol>(variables, comparer);
         this.types = new System.Collections.Generic.Dictionary<string, UserTypeSymbol>(types, comparer);
+        // Kept so that names from different dictionaries are compared as the keys within each are.
+        this.comparer = comparer;
     }
 
     internal bool TryGetFunctions(string name, out System.Collections.Generic.IReadOnlyList<FunctionSymbol> overloads)
@@ -89,10 +93,40 @@
                                                   types.ContainsKey(name);
 
     /// <summary>
-    /// Both properties filter again each time they are enumerated.
+    /// The three Exported properties filter again each time they are enumerated.
     /// </summary>
     internal System.Collections.Generic.IEnumerable<UserTypeSymbol> ExportedTypes =>
         types.Values.Where(type => type.Access == AccessModifier.Public);
     internal System.Collections.Generic.IEnumerable<FunctionSymbol> ExportedFunctions =>
         functions.Values.SelectMany(items => items).Where(function => function.IsExported);
+    internal System.Collections.Generic.IEnumerable<VariableSymbol> ExportedVariables =>
+        variables.Values.Where(variable => variable.IsExported);
+
+    /// <summary>
+    /// Returns each exported name once, sorted by this module's comparer. A function name is
+    /// included when at least one of its overloads is exported.
+    /// </summary>
+    internal System.Collections.Generic.IReadOnlyList<string> GetExportedNames()
+    {
+        // The set keeps the first of several equal names, so when a function, a variable and a
+        // type differ only in ways the comparer ignores, the function's spelling is returned,
+        // then the variable's.
+        var names = new System.Collections.Generic.SortedSet<string>(comparer);
+        foreach (var pair in functions)
+        {
+            if (pair.Value.Any(function => function.IsExported)) { names.Add(pair.Key); }
+        }
+
+        foreach (var pair in variables)
+        {
+            if (pair.Value.IsExported) { names.Add(pair.Key); }
+        }
+
+        foreach (var pair in types)
+        {
+            if (pair.Value.Access == AccessModifier.Public) { names.Add(pair.Key); }
+        }
+
+        return names.ToArray();
+    }
 }
